When the connection to the other machine drops and the page is told it is reconnecting, the marquee bar keeps animating as if work were still going on. Pause the animation while the link is down and resume it once the connection is back, so the stall shows.

The page forwards the loader's reconnect notifications to the base class: server_ReconnectingEvent calls OnTransferInterrupted and server_ReconnectedEvent calls OnTransferResumed. Nothing else on the page reacts. progressBar1 is a Marquee-style bar, so it keeps sweeping during a reconnect exactly as it does while the profile is being sized or the transfer is starting. Whatever the base class does on interruption, this page's own activity indicator suggests progress that is not happening.

Stopping a WinForms marquee is done by setting MarqueeAnimationSpeed to 0. Any non-zero value restarts it. I could switch Style to Blocks and back instead, but that changes the bar's look, and restoring it means repeating the Marquee setup from InitializeComponent. I also don't want to hard-code a restore speed. The resources applied to progressBar1 might set one, and that value should survive. So I save the current speed in a field at the moment of pausing and write it back on resume. The handlers can run off the UI thread, as the label code already assumes, so the helper marshals through progressBar1.Invoke with a MethodInvoker. That delegate type comes from System.Windows.Forms, which is already imported, and avoids declaring another private delegate.

Edge cases. A second reconnecting notification before a reconnect must not overwrite the saved speed with 0, so pausing only happens when the current speed is non-zero. A reconnected notification with nothing saved must not set the speed to 0 or to a stale value, so resuming only happens when the saved speed is non-zero, and the field is cleared afterwards. The base-class calls keep their place, so interruption and resumption behave as they do today apart from the bar. A test should check the sequences reconnecting, reconnecting, reconnected and reconnected alone against the resulting MarqueeAnimationSpeed.

Example: with the bar at speed 100, a reconnecting event now leaves the speed at 0 and saves 100, where today it stays at 100. The matching reconnected event puts it back to 100 and clears the saved value. A lone reconnected event at speed 100 leaves it at 100, as before.

@@ -24,6 +24,11 @@
     /// </summary>
     private bool initialized;
 
+    /// <summary>
+    /// Marquee speed saved while the bar is paused during a reconnect; zero while it runs.
+    /// </summary>
+    private int pausedMarqueeSpeed;
+
     private IContainer components;
     private ProgressBar progressBar1;
     private Label messageLabel;
@@ -93,12 +98,36 @@
 
     private void server_ReconnectingEvent(object sender)
     {
+        SetMarqueeRunning(false);
         OnTransferInterrupted();
     }
 
     private void server_ReconnectedEvent(object sender)
     {
+        SetMarqueeRunning(true);
         OnTransferResumed();
+    }
+
+    /// <summary>
+    /// Pauses the marquee while the connection is down and restores its previous speed afterwards.
+    /// </summary>
+    private void SetMarqueeRunning(bool running)
+    {
+        if (progressBar1.InvokeRequired)
+        {
+            progressBar1.Invoke((MethodInvoker)(() => SetMarqueeRunning(running)));
+            return;
+        }
+        if (!running && progressBar1.MarqueeAnimationSpeed != 0)
+        {
+            pausedMarqueeSpeed = progressBar1.MarqueeAnimationSpeed;
+            progressBar1.MarqueeAnimationSpeed = 0;
+        }
+        else if (running && pausedMarqueeSpeed != 0)
+        {
+            progressBar1.MarqueeAnimationSpeed = pausedMarqueeSpeed;
+            pausedMarqueeSpeed = 0;
+        }
     }
 
     /// <summary>
